A super brick only moves through its damage stages correctly if Update sees every hit count from 1 to 5 in turn. When two hits land before one Update (a ball and a shot together, or two ball exits in one physics step), the count jumps. Every later power drop is then lost, because each stage waits for the one before it. A brick meant to break on its first hit can also survive. Skipped stages should still take effect in order: their powers spawn and a stage without a sprite breaks the brick.

Update decides what to do purely from the current value of hitnum, checked with == against 1 through 5. For each stage it does three things. It destroys the brick when that stage's sprite is unset, swaps in the sprite when it is set, and spawns that stage's power prefab. The spawn is guarded by insnum: stage n acts only when insnum equals n - 1, and then insnum goes up by one whether or not a prefab exists. That guard stops a power from spawning again on every frame the brick sits at the same stage.

The guard only works while Update sees hitnum rise one step at a time. hitnum is raised in two places. OnCollisionExit2D adds exactly one per ball exit. Shots add to it too: the shuriken code does GetComponentInChildren<superbrick>().hitnum += 1. Neither waits for Update. Physics callbacks can run several times between two Update calls, and a ball and a shot can touch the same brick in one frame. So hitnum can go from 0 straight to 2, or from 3 to 5, before Update reads it.

Take hitnum jumping from 0 to 2 on a brick with power and sprit2 set. No frame ever has hitnum == 1, so power never spawns and insnum stays at 0. At hitnum == 2 the sprite swaps to sprit2, but the power2 check needs insnum == 1 and fails. It fails on every later frame too, and since insnum never moves again, power3, power4 and power5 are dead as well. One doubled hit quietly strips the brick of every drop it was configured with. The comment in the stage 5 block states the assumption outright: each stage needs Update to have seen every earlier hitnum value.

There is a second symptom. With sprit unset, the brick is meant to break on its first hit. If the first two hits land together, hitnum == 1 is never seen, so the destroy check for stage 1 never runs. If sprit2 is set, the brick lives on showing the second-stage sprite. The jump past six behaves much the same: going from 4 to 6 destroys the brick through the hitnum >= 6 check, but stage 5 was never seen, so power5 never drops.

The fix I want is a catch-up step at the very top of Update. While insnum is more than one stage behind hitnum, I handle the next unhandled stage. I spawn its power if one is set, advance insnum, and destroy the brick and return if that stage has no sprite. The loop condition is insnum < hitnum - 1 && insnum < 5. It stops one stage short of hitnum, so the existing block for the current stage still runs as today: it sets the sprite, runs the destroy check, and spawns the power when insnum == hitnum - 1. The cap at 5 matters when hitnum is 6 or more. In that case hitnum - 1 is at least 5, so without the cap the loop would look for stages that do not exist.

I considered rewriting Update as one loop over the five stages, which would also remove the fivefold repetition. That would replace nearly all of Update, and every stage block would change shape. The current blocks are correct whenever hitnum steps by one, which covers most play. Keeping them and putting a catch-up in front fixes the gap without disturbing the normal path, and the result is easy to check against the old behaviour.

The catch-up needs to look up a stage's sprite and power by number, so I add two small lookups, StageSprite and StagePower. Each is a switch from 1–5 to sprit/sprit2… and power/power2…, returning null for anything else. The public fields stay exactly as they are, because other code assigns them by name: the random power code sets power2, and level setup assigns sprit. A third helper, SpawnStagePower, instantiates a stage's prefab at the brick's position. It keeps the one quirk the stage blocks have: stage 4 uses gameObject.transform.rotation, while the others use Quaternion.Euler of a zero vector. If the catch-up spawned power4 with no rotation, a power4 dropped through a skip would look different from one dropped normally.

Order inside a skipped stage matters less than it first seems, since Destroy is deferred to the end of the frame. I spawn first and then destroy, which matches the current-stage behaviour the existing comment describes: with no sprite for this stage, the power drop still spawns before the brick goes. After a skipped stage destroys the brick, I return at once. The later stages' powers do not spawn, because the brick broke at that stage and never reached them. Returning also skips the current-stage blocks and the hitnum >= 6 check, which is harmless because the brick is already on its way out.

Worked through with values: hitnum 0 to 2, power and power2 set, sprit and sprit2 set, insnum 0. Today nothing spawns, ever. With the catch-up, the loop runs once: 0 < 1, so stage 1 spawns power and insnum becomes 1. Since sprit is set, the loop continues, and 1 < 1 fails. The stage 2 block then finds insnum == 1, swaps to sprit2, spawns power2 and moves insnum to 2. Both drops appear, in order, in the same frame.

Second example: hitnum 4 to 6 with insnum 4 and power5 set. Today the brick is destroyed and power5 is lost. Now 4 < 5 and 4 < 5 hold, so stage 5 spawns power5 and insnum becomes 5. The loop ends, and the hitnum >= 6 check destroys the brick as before. For the one-hit brick with sprit unset and hitnum jumping to 2: stage 1 runs in the catch-up, any power spawns, and the brick is destroyed and returns. It no longer survives showing sprit2.

Things that stay the same: when hitnum moves one step at a time, insnum is already hitnum - 1 by the time Update runs, so the loop never executes. The stage blocks do what they did. The existing test that sets brick.hitnum = 1 with a drop assigned still gets one drop from the stage 1 block. hitnum and insnum stay public floats, so the assertion on hitnum equalling 1 and the shuriken's += 1 both still compile and behave the same. hitnum is only ever moved in whole steps, so casting insnum to int for the stage number is exact.

One difference a caller would notice: a test or script that sets hitnum straight to 3 now gets the powers of stages 1 and 2 as well as stage 3's. A brick whose skipped stage has no sprite now breaks instead of skipping to a later sprite. That is the point of the change, but it is new behaviour.

Several comments become wrong or incomplete. The class header says Update maps hitnum to one stage. The insnum summary describes the n - 1 rule without the catch-up. The stage 5 comment claims every earlier hitnum value must have been seen. The hitnum >= 6 comment should say that any skipped stage up to five has already dropped its power. I update all four.

Tests should cover several cases. First, a jump of hitnum from 0 to 2 with both powers set should produce two instances and leave insnum at 2. Second, a jump from 4 to 6 should spawn power5 and destroy the brick. Third, a jump to 2 with sprit null should destroy the brick and not spawn power2. Fourth, a skipped stage 4 should spawn power4 with the brick's rotation. Finally, stepping hitnum one at a time across several frames should still spawn each power exactly once.

@@ -3,7 +3,9 @@
  * arrive from a ball leaving contact, which plays one of five tagged sounds picked at random, or
  * from shots that add to hitnum directly. Each frame Update maps hitnum to a stage: it swaps in
  * that stage's sprite, or destroys the brick if the sprite is unset, and spawns that stage's power
- * prefab once. A sixth hit always destroys the brick.
+ * prefab once. When several hits land before one Update and hitnum skips a stage, the skipped
+ * stages still run first, oldest first: each spawns its power, and one with no sprite breaks the
+ * brick there. A sixth hit always destroys the brick.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
     public float hitnum;
     /// <summary>
     /// Counts the stages whose power step is done; stage n acts only when insnum equals n - 1,
-    /// which keeps each power from spawning again on later frames.
+    /// which keeps each power from spawning again on later frames. When hitnum runs ahead by
+    /// more than one, Update first steps insnum through the skipped stages so the current
+    /// stage's check still matches.
     /// </summary>
     public float insnum;
     public SpriteRenderer sr;
@@ -61,6 +65,50 @@
         hitnum = 0;
         insnum = 0;
     }
+    // Looks up the sprite set for a damage stage from 1 to 5.
+    Sprite StageSprite(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return sprit;
+            case 2: return sprit2;
+            case 3: return sprit3;
+            case 4: return sprit4;
+            case 5: return sprit5;
+        }
+        return null;
+    }
+    // Looks up the power prefab set for a damage stage from 1 to 5.
+    GameObject StagePower(int stage)
+    {
+        switch (stage)
+        {
+            case 1: return power;
+            case 2: return power2;
+            case 3: return power3;
+            case 4: return power4;
+            case 5: return power5;
+        }
+        return null;
+    }
+    // Spawns a stage's power prefab, if one is set, the same way that stage's own block in
+    // Update does: stage 4 takes the brick's rotation, the others none.
+    void SpawnStagePower(int stage)
+    {
+        GameObject drop = StagePower(stage);
+        if (drop == null)
+        {
+            return;
+        }
+        if (stage == 4)
+        {
+            Instantiate(drop, gameObject.transform.position, gameObject.transform.rotation);
+        }
+        else
+        {
+            Instantiate(drop, gameObject.transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+        }
+    }
     void OnCollisionExit2D(Collision2D coll)
     {
         // Counting on exit rather than entry means a hit registers when the ball leaves the brick.
@@ -106,6 +154,21 @@
     }
     void Update()
     {
+        // Hits can arrive several at a time (a ball and a shot, or two ball exits between two
+        // frames), so hitnum may skip past a stage. Run every skipped stage here, oldest first,
+        // leaving the current stage to its own block below.
+        while (insnum < hitnum - 1 && insnum < 5)
+        {
+            int skipped = (int)insnum + 1;
+            SpawnStagePower(skipped);
+            insnum += 1;
+            // A skipped stage with no sprite breaks the brick there; later stages never happen.
+            if (StageSprite(skipped) == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
         if (hitnum == 1)
         {
             // A hitnum of 1 with no sprit makes a brick that breaks on its first hit.
@@ -262,8 +325,8 @@
         {
             if (power5 != null)
             {
-                // Each stage needs Update to have seen every earlier hitnum value, since only
-                // those frames move insnum forward.
+                // Earlier stages that hitnum skipped are caught up at the top of Update, so
+                // insnum reaches 4 here even when hitnum jumped straight past 4.
                 if (insnum == 4)
                 {
                     Instantiate(power5, gameObject.transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
@@ -278,7 +341,8 @@
                 }
             }
         }
-        // Any count past five removes the brick, whichever sprites are set.
+        // Any count past five removes the brick, whichever sprites are set; the catch-up at the
+        // top of Update has already spawned the power of any stage up to five that was skipped.
         if (hitnum >= 6)
         {
             Destroy(gameObject);
